Every fire begins at full strength. Its level, emission rate, sensor size and particle speeds are fixed at their maximum, so a full fire always takes 200 water particles to put out. Level designers cannot place a small or half-burnt fire. The only per-fire setting today is how fast a fire grows back.

Please let each fire be given a starting strength from 1 up to the current maximum, settable the same way as the regrowth rate. A fire that starts lower should look, collide and react to hits exactly like a full fire that was knocked down to that level. Out-of-range values must not leave a fire extinguished before play starts. Regrowth should keep working as it does now.

Right now `fireLevel` is initialised to 20 and `startRate` to 30. The collider and the two particle systems start at whatever the scene gives them, and that is taken to be the full-strength state. From there `reduceFire` moves everything down one step per ten collisions, and `increaseFire` moves it back up one step per regrowth interval. Nothing sets a different starting point, so every fire the level loads is a maximal one. The only per-fire knob is `increaseFireEverySeconds`, which the game scene fills from its data through `getInt(value, 3)`.

A "start level" cannot be just a new initial value for `fireLevel`. The level is tied to four other pieces of state: the shared emission rate, the sensor offset, the sensor height and the particle start speeds. If I only set `fireLevel = 5`, the fire would still render and collide at full size. It would also go out after 50 collisions while looking untouched, and `increaseFire` would then grow the visuals beyond their maximum. The weaker fire has to be produced by the same per-step deltas the code already uses, so that it really is the state a full fire would be in after being knocked down.

The per-step deltas live twice, once in `reduceFire` and once mirrored in `increaseFire`. Writing a third copy in `Start` would be the worst option. Instead I pull the shared part into one private method that takes a direction of -1 or +1. It moves `startRate` by 1.5 in that direction and writes the new curve to both emission modules. It shifts the sensor offset by 0.03 and its height by 0.06, and adjusts `fireLevel` by the direction. `reduceFire` keeps its extinguish check after calling it. `increaseFire` keeps its cap check before calling it. `Start` calls it in a loop until the level reaches the target.

The float arithmetic stays identical to today. `1.5f * -1` is exactly `-1.5f`, and `0.03f * -1` and `0.06f * -1` are exact negations. So `startRate += 1.5f * direction` gives the same bits as `startRate -= 1.5f`, and the offset and size updates match the old ones bit for bit. The compound assignment inside the `MinMaxCurve` constructor still updates `startRate` before the curve is built, so the comment about applying the new rate moves into the helper unchanged in meaning.

The speed clamps are asymmetric. Lowering happens only while `fireParticleSystem.startSpeed > 1.0f`, and raising only while it is `< 3.32f`. I keep both conditions and select between them by the sign of the direction, so a reduction never tests the upper bound and an increase never tests the lower one. The old comment in `reduceFire` about keeping the speed from falling much below 1.0, and the one in `increaseFire` about mirroring it, collapse into one comment that describes both bounds.

The literal 20 appears in the `fireLevel` initialiser and in the `increaseFire` cap. It becomes a private constant `maxFireLevel`, and the new public field `startFireLevel` defaults to that constant. With the default, the loop in `Start` has nothing to do, so a fire nobody configures behaves exactly as before. I make the field public and add `setStartLevel` next to `setIncreaseRate` because that is how this class already exposes its tuning. The game scene assigns `increaseFireEverySeconds` directly on each `FireSensor`, so a starting level can be assigned the same way, or through the setter.

The target level is clamped with `Mathf.Clamp(startFireLevel, 1, maxFireLevel)`. The upper bound is not needed, because the loop only goes down; a value of 50 already simply means a full fire. The lower bound of 1 is deliberate. Stepping all the way to 0 would leave a fire at level 0 that `reduceFire` never notices, since the zero check lives there and not in the shared step. The fire would stay in place and not be marked extinguished. Calling `reduceFire` from `Start` instead would move a fire to (0, -15) and flag it extinguished before the player sees it, which makes no sense for level data. Clamping to 1 means a bad value like 0 or -3 still yields the weakest live fire.

Order inside `Start` matters. `fireEmission` and `smokeEmission` are structs fetched from the particle systems. Until they are assigned, writing their `rate` would go through an emission module with no particle system behind it. So the loop runs after both assignments, and a comment says why.

`startFireLevel` is read only in `Start`. If it is changed after `Start` has run, nothing happens, and the doc comment on the field states that. I do not try to apply it live. Dropping a fire mid-game is what collisions are for, and a live setter would need to step both up and down while sharing the `extinguished` and regrowth state with `Update`. The game scene probably configures fires right after creating them, in the same frame, before Unity calls `Start`, as it does for the regrowth rate. That ordering is still worth confirming where fires are spawned.

Regrowth stays capped at `maxFireLevel`, not at the starting level. The task asks for a starting strength, not a smaller ceiling. A fire started at level 5 with the default interval will creep back toward 20 if left alone for three seconds or more, exactly as a full fire knocked down to 5 would. If designers later want small fires to stay small, that is a separate setting.

Example: a fire with `startFireLevel = 5`. Today it starts at level 20 with rate 30 and needs 200 collisions. With the change, `Start` applies 15 downward steps. The rate goes 30 − 15 × 1.5 = 7.5, the sensor offset y drops by 0.45, and the sensor height shrinks by 0.9. The fire speed drops by 0.1 per step while it stays above 1.0, and the smoke speed by 0.125 alongside it. `fireLevel` ends at 5, `isExtinguished()` is false, and 50 collisions put it out. That matches knocking a full fire down with 150 collisions and no regrowth in between.

Second example: `startFireLevel = 0`. It clamps to 1, so `Start` takes 19 steps and leaves a rate of 1.5 and `fireLevel` 1. The fire stays where it is, the objective still counts it as burning, and the next tenth collision moves it to (0, -15) and marks it extinguished. With `startFireLevel = 20`, or any larger value, the loop does not run and every value matches today's.

The header comment and the `fireLevel` summary both describe a fire that always starts at 20, so I extend them. The header gains a sentence on the starting level, and the field summary gives the collision count for both the full case and a level-5 example.

A test should create a `FireSensor` with the default start level and check that `fireLevel` is 20 and `startRate` is 30 after `Start`. It should check that a start level of 5 gives level 5 and rate 7.5 with the collider reduced by the amounts above. It should check that 0 and negative values give level 1 and not extinguished, and that 50 hits extinguish the level-5 fire. A round trip of one reduction and one regrowth should leave the collider offset, size and rate where they started, which guards the shared step against sign mistakes.

@@ -3,7 +3,8 @@
  * collision lowers the fire by one step, which reduces the emission rate of both particle systems,
  * the sensor collider's height and the particle start speeds. Update adds one step back per
  * interval, but only after three seconds pass with no hits. When the level reaches zero, the
- * object is moved to (0, -15) and marked extinguished, and Update stops regrowing it.
+ * object is moved to (0, -15) and marked extinguished, and Update stops regrowing it. A fire can
+ * start below full strength: Start lowers it to startFireLevel with the same steps a hit makes.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
     /// </summary>
     public int increaseFireEverySeconds = 1;
 
+    /// <summary>
+    /// Highest level a fire can have and the level it regrows up to.
+    /// </summary>
+    private const int maxFireLevel = 20;
+
+    /// <summary>
+    /// Level the fire has once Start runs. It is clamped to 1..maxFireLevel, so a fire never starts
+    /// extinguished, and it is read only in Start. setStartLevel overwrites it.
+    /// </summary>
+    public int startFireLevel = maxFireLevel;
+
     private int hitCounter = 0;
 
     /// <summary>
@@ -31,10 +43,10 @@
     private ParticleSystem.EmissionModule smokeEmission;
 
     /// <summary>
-    /// Starts at the maximum of 20, so a full fire needs 20 reductions, or 200 collisions, to go
-    /// out.
+    /// Begins at the maximum of 20 and is lowered to startFireLevel in Start, so a full fire needs
+    /// 20 reductions, or 200 collisions, to go out, and a fire started at level 5 needs 5, or 50.
     /// </summary>
-    private int fireLevel = 20;
+    private int fireLevel = maxFireLevel;
 
     private Vector2 tempOffset = new Vector2();
     private Vector2 tempSize = new Vector2();
@@ -49,6 +61,14 @@
     {
         fireEmission = fireParticleSystem.emission;
         smokeEmission = smokeParticleSystem.emission;
+
+        // The emission modules must be fetched first, since each step writes their rate. Stopping
+        // at 1 keeps a misconfigured fire from being extinguished before it is ever hit.
+        int targetLevel = Mathf.Clamp(startFireLevel, 1, maxFireLevel);
+        while (this.fireLevel > targetLevel)
+        {
+            this.stepFire(-1);
+        }
     }
 
     private void Update()
@@ -83,30 +103,7 @@
 
     private void reduceFire()
     {
-        // The compound assignment updates startRate before the curve is built, so the new lower
-        // rate is applied.
-        var emissionRate = new ParticleSystem.MinMaxCurve(startRate -= 1.5f);
-        fireEmission.rate = emissionRate;
-        smokeEmission.rate = emissionRate;
-
-        // The centre moves down by 0.03 while the height shrinks by 0.06, so the bottom edge stays
-        // put and only the top drops.
-        tempOffset = sensor.offset;
-        tempOffset.y -= 0.03f;
-        sensor.offset = tempOffset;
-
-        tempSize = sensor.size;
-        tempSize.y -= 0.06f;
-        sensor.size = tempSize;
-
-        // Speed is lowered only while the fire speed is above 1.0, which keeps it from falling
-        // much below that.
-        if (fireParticleSystem.startSpeed > 1.0f)
-        {
-            fireParticleSystem.startSpeed -= 0.1f;
-            smokeParticleSystem.startSpeed -= 0.125f;
-        }
-        this.fireLevel--;
+        this.stepFire(-1);
         if (this.fireLevel == 0)
         {
             this.gameObject.transform.position = new Vector2(0, -15.0f);
@@ -116,25 +113,48 @@
 
     private void increaseFire()
     {
-        if (this.fireLevel < 20)
+        if (this.fireLevel < maxFireLevel)
         {
-            var emissionRate = new ParticleSystem.MinMaxCurve(startRate += 1.5f);
-            fireEmission.rate = emissionRate;
-            smokeEmission.rate = emissionRate;
-            tempOffset = sensor.offset;
-            tempOffset.y += 0.03f;
-            sensor.offset = tempOffset;
-            tempSize = sensor.size;
-            tempSize.y += 0.06f;
-            sensor.size = tempSize;
-            // Speed rises only while under 3.32, mirroring the lower bound in reduceFire.
-            if (fireParticleSystem.startSpeed < 3.32f)
-            {
-                fireParticleSystem.startSpeed += 0.1f;
-                smokeParticleSystem.startSpeed += 0.125f;
-            }
-            this.fireLevel++;
+            this.stepFire(1);
         }
+    }
+
+    /// <summary>
+    /// Moves the fire one level down (direction -1) or up (direction 1), together with the emission
+    /// rate, the sensor collider and the particle start speeds. Extinguishing and the upper cap
+    /// are left to the callers.
+    /// </summary>
+    private void stepFire(int direction)
+    {
+        // The compound assignment updates startRate before the curve is built, so the new rate is
+        // applied.
+        var emissionRate = new ParticleSystem.MinMaxCurve(startRate += 1.5f * direction);
+        fireEmission.rate = emissionRate;
+        smokeEmission.rate = emissionRate;
+
+        // The centre moves by 0.03 while the height changes by 0.06, so the bottom edge stays put
+        // and only the top moves.
+        tempOffset = sensor.offset;
+        tempOffset.y += 0.03f * direction;
+        sensor.offset = tempOffset;
+
+        tempSize = sensor.size;
+        tempSize.y += 0.06f * direction;
+        sensor.size = tempSize;
+
+        // Speed is lowered only while the fire speed is above 1.0 and raised only while it is under
+        // 3.32, which keeps it from straying much outside that range.
+        if (direction < 0 && fireParticleSystem.startSpeed > 1.0f)
+        {
+            fireParticleSystem.startSpeed -= 0.1f;
+            smokeParticleSystem.startSpeed -= 0.125f;
+        }
+        else if (direction > 0 && fireParticleSystem.startSpeed < 3.32f)
+        {
+            fireParticleSystem.startSpeed += 0.1f;
+            smokeParticleSystem.startSpeed += 0.125f;
+        }
+        this.fireLevel += direction;
     }
 
     public bool isExtinguished()
@@ -146,4 +166,9 @@
     {
         this.increaseFireEverySeconds = rate;
     }
+
+    public void setStartLevel(int level)
+    {
+        this.startFireLevel = level;
+    }
 }
